Bind in the prefab kit can only fill plain fields and arrays declared directly on the component. A List<T> field, such as a list of spawn objects, fails inside the array code. A field that lives inside a serializable class or struct the component holds cannot be named at all. Fields of string type, or arrays of serializable classes, break when Bind tries to make a child for them. Blanks also stops at the top level. Scenes built in code should be able to bind every shape Unity's serializer shows: lists, nested fields, strings and plain classes.

Today Bind splits the spec on spaces and treats each token as a field name, optionally followed by a bracketed count or range. It looks the name up on the component's own type and, with brackets, takes `f.FieldType.GetElementType()` as the element type before building an array with `Array.CreateInstance`. That call is the first weakness. For a field declared as `List<GameObject>`, `GetElementType()` returns null because a generic list is neither an array nor a pointer type. So a spec like "spawns[2]" ends in an ArgumentNullException from `Array.CreateInstance`, when the natural result is a list holding two children named spawns0 and spawns1.

The second weakness is depth. Components often group settings in a [Serializable] class or struct field, and Unity's serializer and inspector show those inner fields as if they were the component's own. Bind passes the whole token before the bracket to `GetField`. A token such as "look.icon" finds no field called "look.icon" and throws "X has no field look.icon". There is no way to reach `icon` short of setting `look` by hand first.

The third weakness is in Make. Anything that is not a clip, animation clip, material or value type is given a fresh child node and, unless it is a GameObject or Transform, passed to `Add(g, t)`, which calls `AddComponent`. That is right for components. For a string, an array, a list or a plain serializable class it throws, because none of those are components, and it leaves an orphan node under the parent. Blanks has the same shallowness: it fills null public AudioClip and Material fields of the object it is handed and never looks into the serializable classes that object holds.

I want one rule for all of this: whatever the serializer would write out, Bind and Blanks can reach. I am keeping the spec language and only extending it. A dot walks into a field, so "d.e" binds `e` inside `d`. A bracket after the last name still means a count or an inclusive range. The difference is that the collection may now be an array or a `List<>`.

To walk a dotted path, Bind needs recursion instead of a flat loop. The reason is structs. When the outer field holds a struct, `FieldInfo.GetValue` hands back a boxed copy. Setting a field on that box changes the box and not the component, so the box has to be written back with `SetValue` once the inner field is set. A small recursive step does this. It takes the object, the path, the depth and the bracket text. At each inner level it gets or creates the inner object, recurses, and then always stores the inner object back. For a class that store is harmless. For a struct it is what makes the change stick. If the inner field is null, it is created with `Activator.CreateInstance` and run through Serialize, so a freshly made group gets the same empty strings, arrays and lists the serializer would give it. If the inner field's type is a Unity object, walking into it makes no sense for a serialized path, so I throw an ArgumentException saying the field holds no serializable class.

The error for a missing name keeps its exact text, `Type.Name + " has no field " + name`. At the top level the type is still the component's type, so existing failures read as before. At deeper levels the message names the inner type, which is what someone debugging a spec needs.

For the collection case I detect `List<>` the same way Serialize already does, with `IsGenericType` and `GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)`. I spell it with the full name as Serialize does, rather than adding an import. The element type comes from `GetGenericArguments()[0]`. I still fill a plain array first, with the same `from` and length rules, and then turn it into the list with `Activator.CreateInstance(ft, a)`. The array matches the list's `IEnumerable<T>` constructor, so "c[1-2]" on a list gives three entries with entry 0 left null, exactly like the array form. If the field is neither an array nor a list, I throw an ArgumentException that names the field, instead of letting a null element type reach `Array.CreateInstance`. That is one change in what a misuse throws.

Make gains three cases before it creates a node. A string field gets its own name, for example "title", or "lines0", "lines1" in an array. This is a useful blank text, and an empty string is already what Serialize gives. An array type met as a single value gets an empty array. Any other type that is not a Unity object is created and serialized, which covers plain serializable classes, including as array or list elements such as "entries[3]", and also a bare list field bound without brackets. Value types still return their default, as before. Components, GameObjects, Transforms, the Renderer and Collider substitutions and the menu layout are untouched, because those checks come after the new ones.

For Blanks, I keep the public signature `Blanks(object c, float clipLength = 1f)` and forward to a private overload carrying a depth. That overload fills null clips and materials exactly as now, including static public fields, which `GetFields()` already returns. When a non-static field holds a non-null nested serializable class, it descends into it. I cap the descent at depth 10, as Unity's serializer does, so a class that refers back to its owner cannot recurse forever. I deliberately do not fill null entries inside clip or material arrays, because the kit's own convention leaves index 0 empty in player-indexed arrays, and Blanks must not undo that.

The test for a nested serializable class now appears in three places: Serialize, the new Blanks descent, and by implication Bind. So I name it once in a helper that says true for a [Serializable] class that is not a Unity object, string, array or list. Serialize's last branch uses it. There it asks the same question as before, because strings, one-dimensional arrays and lists are caught by the branches above it. Blanks needs the extra exclusions, since a string or list field would otherwise pass a bare Serializable check.

Two examples show the difference. Take a component with `public List<GameObject> spawns;` and the spec "spawns[2]". Today `et` is null and `Array.CreateInstance(null, 2)` throws. With the new code the field holds a List of two GameObjects, spawns0 and spawns1, both children of the component's transform; with `menu` they stand at y 0 and -0.5. Take a component with a null `look` field of a [Serializable] class that has a `Material icon`, and the spec "look.icon". Today this throws "has no field look.icon". With the new code `look` is created and serialized, its `icon` is a material named "icon", and `look` is stored back on the component.

Edge cases to check follow from this. Tokens without dots and with array fields must behave byte for byte as before: same child names, positions, lengths and empty index 0. Static fields still work, because `GetField` keeps the Static flag and `SetValue` ignores the instance for them. A dotted path into a struct must really change the component, which is the reason for writing the box back. An already-set inner object is reused, not replaced, so "look.icon look.sound" fills both fields on one instance.

A test should pin down each of these. It should cover a list with a count and one with a range, checking length and a null entry 0. It should cover a nested class created from null, and a nested struct whose change survives. It should check a string field getting its name and an array of serializable classes being filled with serialized instances. It should check that Blanks reaches a nested class's null clip while leaving a non-null one and a player-indexed array's empty slot alone. The existing callers are unaffected: they use Node, Load and Clip, whose signatures and results stay as they are.

@@ -4,8 +4,8 @@
 using UnityEngine.Audio;
 
 // The start's makers for its scenes and prefabs: nodes, components with the values Unity's serializer gives them
-// (empty arrays and lists, new serializable classes), blank children bound to fields by name, texts, clips, sounds,
-// animations, bodies and prefabs.
+// (empty arrays and lists, new serializable classes), blank children bound by name to fields, arrays, lists and the
+// fields of nested serializable classes, texts, clips, sounds, animations, bodies and prefabs.
 public static class PrefabKit
 {
 	public static GameObject Node(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f, string tag = null, int layer = -1)
@@ -57,7 +57,7 @@
 					f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
 				} else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) {
 					f.SetValue(o, Activator.CreateInstance(ft));
-				} else if (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)) {
+				} else if (Nested(ft)) {
 					object v = Activator.CreateInstance(ft);
 					Serialize(v);
 					f.SetValue(o, v);
@@ -66,28 +66,63 @@
 		}
 	}
 
-	// binds the fields named in spec ("a b[3] c[1-2]": one, an array of 3, an array indexed 1..2 (a player id) with [0]
-	// left empty; instance or static) to new blank children of parent (the component's own by default), or clips,
-	// materials and plain values; a menu's children stand 0.5 apart downwards and a Renderer field gets a plain Renderer
+	// a class Unity's serializer writes out field by field: [Serializable], not a Unity object, string, array or list
+	static bool Nested(Type t)
+	{
+		return t.IsClass && t != typeof(string) && !t.IsArray
+			&& !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// binds the fields named in spec ("a b[3] c[1-2] d.e": one, an array or list of 3, an array or list indexed 1..2 (a
+	// player id) with [0] left empty, the field e of the serializable class or struct in d (made and serialized if
+	// null); instance or static) to new blank children of parent (the component's own by default, named after the last
+	// name), or clips, materials, strings (their own names), serializable classes and plain values; a menu's children
+	// stand 0.5 apart downwards and a Renderer field gets a plain Renderer
 	public static void Bind(Component c, string spec, bool menu = false, Transform parent = null)
 	{
 		parent = parent ?? c.transform;
 		foreach (string token in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
 			int at = token.IndexOf('[');
-			string name = at < 0 ? token : token.Substring(0, at);
-			FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f == null) { throw new ArgumentException(c.GetType().Name + " has no field " + name); }
-			if (at < 0) {
-				f.SetValue(c, Make(f.FieldType, name, parent, 0, menu));
-				continue;
-			}
-			Type et = f.FieldType.GetElementType();
-			string[] range = token.Substring(at + 1, token.Length - at - 2).Split('-');
-			int from = range.Length > 1 ? int.Parse(range[0]) : 0;
-			Array a = Array.CreateInstance(et, int.Parse(range[range.Length - 1]) + (range.Length > 1 ? 1 : 0));
-			for (int i = from; i < a.Length; i++) { a.SetValue(Make(et, name + i, parent, i, menu), i); }
-			f.SetValue(c, a);
-		}
+			string[] path = (at < 0 ? token : token.Substring(0, at)).Split('.');
+			Assign(c, path, 0, at < 0 ? null : token.Substring(at + 1, token.Length - at - 2), parent, menu);
+		}
+	}
+
+	// sets the field path[depth] of o, going down through serializable classes and structs (each stored back, so a
+	// struct's copy reaches its owner) to the last name, which gets one value or, with a range ("3" or "1-2"), an
+	// array or list of them
+	static void Assign(object o, string[] path, int depth, string range, Transform parent, bool menu)
+	{
+		string name = path[depth];
+		FieldInfo f = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) { throw new ArgumentException(o.GetType().Name + " has no field " + name); }
+		if (depth < path.Length - 1) {
+			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) {
+				throw new ArgumentException(o.GetType().Name + "." + name + " holds no serializable class");
+			}
+			object inner = f.GetValue(o);
+			if (inner == null) {
+				inner = Activator.CreateInstance(f.FieldType);
+				Serialize(inner);
+			}
+			Assign(inner, path, depth + 1, range, parent, menu);
+			f.SetValue(o, inner);
+			return;
+		}
+		if (range == null) {
+			f.SetValue(o, Make(f.FieldType, name, parent, 0, menu));
+			return;
+		}
+		Type ft = f.FieldType;
+		bool list = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+		Type et = list ? ft.GetGenericArguments()[0] : ft.GetElementType();
+		if (et == null) { throw new ArgumentException(o.GetType().Name + "." + name + " is neither an array nor a list"); }
+		string[] bounds = range.Split('-');
+		int from = bounds.Length > 1 ? int.Parse(bounds[0]) : 0;
+		Array a = Array.CreateInstance(et, int.Parse(bounds[bounds.Length - 1]) + (bounds.Length > 1 ? 1 : 0));
+		for (int i = from; i < a.Length; i++) { a.SetValue(Make(et, name + i, parent, i, menu), i); }
+		f.SetValue(o, list ? Activator.CreateInstance(ft, a) : a);
 	}
 
 	static object Make(Type t, string name, Transform parent, int i, bool menu)
@@ -96,6 +131,13 @@
 		if (t == typeof(AnimationClip)) { return new AnimationClip { name = name, length = 1f }; }
 		if (t == typeof(Material)) { return Mat(name); }
 		if (t.IsValueType) { return Activator.CreateInstance(t); }
+		if (t == typeof(string)) { return name; }
+		if (t.IsArray) { return Array.CreateInstance(t.GetElementType(), 0); }
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) {
+			object v = Activator.CreateInstance(t);
+			Serialize(v);
+			return v;
+		}
 		GameObject g = Node(name, parent, 0f, menu ? -0.5f * i : 0f);
 		if (t == typeof(GameObject)) { return g; }
 		if (t == typeof(Transform)) { return g.transform; }
@@ -104,12 +146,21 @@
 		return Add(g, t);
 	}
 
-	// every null public AudioClip and Material field of c gets a blank one named after the field
+	// every null public AudioClip and Material field of c, and of the serializable classes its public fields hold (down
+	// to Unity's depth of 10), gets a blank one named after the field
 	public static void Blanks(object c, float clipLength = 1f)
 	{
+		Blanks(c, clipLength, 0);
+	}
+
+	static void Blanks(object c, float clipLength, int depth)
+	{
 		foreach (FieldInfo f in c.GetType().GetFields()) {
-			if (f.GetValue(c) == null && (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material))) {
+			object v = f.GetValue(c);
+			if (v == null && (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material))) {
 				f.SetValue(c, f.FieldType == typeof(AudioClip) ? Clip(f.Name, clipLength) : Mat(f.Name));
+			} else if (v != null && depth < 10 && !f.IsStatic && Nested(f.FieldType)) {
+				Blanks(v, clipLength, depth + 1);
 			}
 		}
 	}
